The media player interface records whether each play request came from Android, but nothing ever reads that flag. When the player is closed through GoBack, the code that started it gets no notice and cannot tell whether to hand control back to Android. There is also no safe way to ask whether a player is open; reading the current focus with no player throws. The host needs a notification when a player is closed, carrying the origin of that player, plus read-only queries for the origin of the latest request and for whether a player is open.

Each play entry point stores its isFromAndroid argument in the private static isPlayFromAndroid field, and the two play methods are the only places that touch it. The field is written on every request and read nowhere, so the information is collected and then lost. The one place where it would matter is the moment the player goes away, and GoBack says nothing to anyone when that happens.

GoBack logs, checks mMediaPlayerObj against null, destroys the object with DestroyImmediate and clears the field. The UI gaze controller calls it to leave the player, and the scene loader is the caller that starts players. A host that opened the player on behalf of Android has to return control there once the player closes. A host that opened it from inside Unity has to do something else. Today neither can learn that the player has closed, and neither can learn which kind of request it was.

I want a static event on MediaPlayerInterface that GoBack raises after it destroys a player, with the recorded origin as a bool argument. Two read-only properties go with it. IsPlayFromAndroid reports whether the most recent request came from Android. IsPlayerOpen reports whether a player object currently exists. The mCurrentFocus getter already warns that it must be read only while a player object exists, because it dereferences mMediaPlayerObj without a check. IsPlayerOpen lets callers test that condition before reading it instead of catching an exception. I am not changing mCurrentFocus itself. Its behaviour stays as it is, and only its comment points at the new property.

The code suggests another approach: make isPlayFromAndroid public and let the host poll it. Polling still leaves the host unable to tell when the player closed, and that moment is the point of the feature. An event raised from GoBack puts the timing and the value together. I considered an event that passes the whole PlayerStartParams, but this class does not keep the params after startPlayer hands them to MediaPlayerManager. Storing them only to pass them on would widen the change for no gain the task asks for. A bool matches what the class actually keeps.

Where the event is raised matters. I raise it after DestroyImmediate and after mMediaPlayerObj is set to null. Listeners therefore see IsPlayerOpen as false, and a listener that calls PlayLocalVideo or PlayOnlineVideo from inside the handler gets a clean start. startPlayer would assign a new object to a field that is already empty, and GoBack's clearing would not later wipe that new reference. If the event were raised before the field is cleared, a handler that starts a new player would have its object reference overwritten with null by the line that follows, and that player would be orphaned.

The event fires only inside the null-check branch. A second GoBack in a row finds the field null and does nothing, so listeners hear about each player object at most once. The existing comment about repeated calls stays true, and I extend it to cover the event. I copy the delegate into a local before testing and invoking it, the usual C# pattern, so a listener that unsubscribes between the test and the call cannot leave the call with a null delegate. System is already imported, so Action<bool> needs no new using.

If a handler throws, the exception leaves GoBack. The object is already destroyed and the field already cleared by then, so the class's own state stays consistent and a later play call still works. I don't catch and swallow handler exceptions. That would hide listener bugs, and the file has no error-handling habit that suggests doing so.

startPlayer has a known limitation that I leave alone. Each call replaces mMediaPlayerObj without destroying the earlier object, so only the most recent player can be closed through GoBack. Those orphaned objects never pass through GoBack and so never raise the event. I document this on the event instead of changing startPlayer. Destroying the previous player there would change what callers see today, and the task does not ask for it. For the same reason isPlayFromAndroid is not reset on close. IsPlayFromAndroid keeps reporting the last request's origin until the next play call, and the property comment says so.

IsPlayerOpen compares mMediaPlayerObj with null, the same test GoBack already uses. With Unity's overloaded equality, an object destroyed some other way, for example by a scene unload, also compares equal to null. The property then reports false, and GoBack does nothing and raises nothing. That is consistent: no GoBack-driven close happened, so there is no event.

Take an example. A call to PlayLocalVideo with isFromAndroid true is followed by GoBack. Today the object is destroyed and nothing else can be observed; the recorded true is simply forgotten. With the new lines, IsPlayFromAndroid reads true and IsPlayerOpen reads true before GoBack. After GoBack, subscribers receive true and IsPlayerOpen reads false. A second GoBack then logs "go back " and raises nothing, as the first GoBack does when no player exists.

A second example is PlayOnlineVideo with the default isFromAndroid, which is false. It builds the same URL as before, "gslb/album/{albumId}/{videoId}?bt=0&" plus the CMS parameters after the base URL, because the URL code is not touched. On GoBack, subscribers receive false. Before any play call, IsPlayerOpen is false and IsPlayFromAndroid is false, from the field's initializer.

Beyond code, the documentation changes too. The class header gains a sentence about the close notification. The empty isFromAndroid param tag on PlayLocalVideo gets a description, and PlayOnlineVideo, whose doc comment lists no isFromAndroid entry, gets one that says the value is recorded and later reported on close. The mCurrentFocus comment now names IsPlayerOpen as the check to make first. None of the play signatures change, so the scene loader's positional calls to PlayLocalVideo and PlayOnlineVideo and the gaze controller's GoBack call compile and behave as before.

Tests should cover several cases. With a subscriber attached, a Play call followed by GoBack should raise the event once, with the origin passed to that Play call. A second GoBack should raise nothing. IsPlayerOpen should be true after a play call and false after GoBack. A handler that starts a new player from inside the event should leave IsPlayerOpen true afterwards, with a live object that a later GoBack can close. Two play calls in a row with different origins followed by a single GoBack should report the second origin.

@@ -3,7 +3,8 @@
  * PlayerStartParams, records whether the request came from Android, and hands the params to
  * startPlayer. startPlayer creates a GameObject named "MediaPlayer", adds a MediaPlayerManager to
  * it and passes the params along. The static mMediaPlayerObj holds that object, so mCurrentFocus
- * can find its MediaPlayerController child and GoBack can destroy it.
+ * can find its MediaPlayerController child and GoBack can destroy it. When GoBack destroys a
+ * player it raises PlayerClosed, telling listeners whether that player was requested from Android.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
     /// most recent request.
     /// </summary>
     private static bool isPlayFromAndroid = false;
+
+    /// <summary>
+    /// Whether the most recent play request came from Android. The value is kept after GoBack
+    /// and changes only with the next play call.
+    /// </summary>
+    public static bool IsPlayFromAndroid {
+        get { return isPlayFromAndroid; }
+    }
     /// <summary>
     /// The CMS_V1_BASEURL environment variable is read once, when the type is initialized, and the
     /// literal is used when it is unset. Later changes to the environment have no effect.
@@ -26,10 +35,26 @@
     private static string CMS_V1_BASEURL = System.Environment.GetEnvironmentVariable("CMS_V1_BASEURL") ?? "http://cms.example/api/v1/";
 
     private static GameObject mMediaPlayerObj;
+
+    /// <summary>
+    /// Raised by GoBack after it destroys the current player object. The argument is the
+    /// isFromAndroid value of the request that opened it, so the host can decide whether to hand
+    /// control back to Android. Player objects that a later play call replaced are not destroyed
+    /// by GoBack and therefore never raise this event.
+    /// </summary>
+    public static event Action<bool> PlayerClosed;
+
+    /// <summary>
+    /// True while a player object created by a play call exists and has not been closed.
+    /// </summary>
+    public static bool IsPlayerOpen {
+        get { return mMediaPlayerObj != null; }
+    }
+
     public static GameObject mCurrentFocus {
         get {
-            // Read this only while a player object exists. Before the first play call, or after
-            // GoBack, mMediaPlayerObj is null.
+            // Read this only while a player object exists; check IsPlayerOpen first. Before the
+            // first play call, or after GoBack, mMediaPlayerObj is null.
             MediaPlayerController mpc = mMediaPlayerObj.GetComponentInChildren<MediaPlayerController>();
             return mpc.gameObject;
         }
@@ -44,7 +69,7 @@
     /// <param name="vVideoId"></param>
     /// <param name="mode"></param>
     /// <param name="startPlayerCallback"></param>
-    /// <param name="isFromAndroid"></param>
+    /// <param name="isFromAndroid">Recorded for this request and passed to PlayerClosed when GoBack closes the player.</param>
     public static void PlayLocalVideo(String vName, String filepath, String vVideoId, int mode, PlayerStartParams.OnPlayVideoPlayerCallback startPlayerCallback = null, bool isFromAndroid = false)
     {
 
@@ -72,6 +97,7 @@
     /// <param name="mode"></param>
     /// <param name="startPlayerCallback"></param>
     /// <param name="productInfo">Optional.Product informatiom</param>
+    /// <param name="isFromAndroid">Recorded for this request and passed to PlayerClosed when GoBack closes the player.</param>
     public static void PlayOnlineVideo(String vName, String albumId, String videoId, int mode, List<MovieSubtitlesItem> subtitleArrs, PlayerStartParams.OnPlayVideoPlayerCallback startPlayerCallback = null, CmsProductPriceInfo productInfo = null, bool isFromAndroid = false)
     {
 
@@ -119,9 +145,18 @@
         if (mMediaPlayerObj != null)
         {
             // DestroyImmediate removes the object within the current frame. Clearing the field
-            // afterwards makes a repeated GoBack do nothing.
+            // afterwards makes a repeated GoBack do nothing, so PlayerClosed is raised at most
+            // once per player object.
             UnityEngine.Object.DestroyImmediate(mMediaPlayerObj);
             mMediaPlayerObj = null;
+
+            // Listeners run after the field is cleared, so IsPlayerOpen is already false and a
+            // listener may start a new player from here without it being cleared again.
+            Action<bool> handler = PlayerClosed;
+            if (handler != null)
+            {
+                handler(isPlayFromAndroid);
+            }
         }
 
     }
